The treasure screen has two tabs, horses and books, but it keeps track of only one selected treasure for both. If a player picks a horse, looks at the books and comes back, the horse they picked is no longer selected. After the switch, the row can also stay scrolled to the old place while the model still has the other tab's treasure selected.

Each tab should keep its own selection for as long as the screen is open, across tab switches and list reloads. A tab with nothing to restore should centre on its first treasure, and an empty list should be harmless.

The whole notion of "selected" on this screen lives in one field, mNowSelectedBody, which refers to a renderer in the body row. Every rebuild creates a new set of renderers, so CreateTreasureBody compares the treaid of each new item with the treaid held by that old renderer and moves the reference when they match. That works for a reload of the same list, where the chosen treasure comes back under the same treaid.

It does not work for a tab switch. OnChangeBook and OnChangeHorse put a different collection into mListContent and call the same CreateTreasureBody. None of the new items is likely to carry the old treaid, so the reference keeps pointing at a renderer that has just been destroyed. When the player returns, that reference is dead or belongs to the other tab, and nothing records what was chosen here before.

What the player sees depends on isHasNowTreasure. If it is false, the row centres on the first body. If it is true, the code passes the model its own selectTreasure again and schedules DelayCenterOn, which tests mNowSelectedBody, finds a destroyed object and does nothing. In that second case the row keeps its old scroll offset, and the model still has the other tab's treasure selected. I can't tell from these lines how the model maintains the flag, so I want a result that is right under either value.

Take horses with treaid 101, 102 and 103, books with 201 and 202, and a body spacing of 300. The player selects 103, which sits at x 600. Today, opening the books rebuilds with 201 and 202, neither matches 103, and the old renderer is destroyed. Going back to the horses creates a fresh body for 103, but there is no live reference left to compare with it, so 103 is not restored.

I'll store the selection as data and keep one per treasure type: a dictionary from type to SnatchTreasureItemValue. The renderer is looked up when it is needed, through GetBodyRenderer, which the head click handler already uses to match on treaid. In the example, 103 stays under the horse type while the books are open. On return RestoreSelection finds its new body, and DelayCenterOn puts the container at x -600 with a clip offset of 600.

One alternative is to keep the renderer field and add a second one for the other tab. Both would still refer to objects that each rebuild destroys, and the re-pointing loop would have to handle two of them. Another is to keep both rows alive and toggle their visibility, but then every reload has to refresh a hidden row, and the grid, scroll panel and centring component would need to be doubled. Holding the value is smaller and survives destruction naturally. I store the value object and not a bare id so the code makes no assumption about the type of treaid.

When the open tab has no remembered treasure, I still look at the model's selectTreasure if isHasNowTreasure is set, and adopt it when a body in this row has the same treaid. If it is not in the row, the row centres on its first body. That is the case for 201 on the first visit to the books. A remembered treasure that has disappeared from the list ends up there too, instead of leaving the screen on something it no longer shows. The remembered treasure also takes precedence when isHasNowTreasure is false, where the present code goes to the first body.

Centring on the first body now happens in more situations, so an empty list matters more. The present code indexes mTreasureBodies[0] without checking and would throw for an empty list when isHasNowTreasure is false. With the new fallback, an empty tab could reach that index even with the flag set. RestoreSelection therefore centres only when there is at least one body.

OnCenterFinished needs care. It picks the centred body only when mIsNeedReset is true and mIsAfterSnatch is false, and otherwise restores the old selection. It also returns early when the centred object is gone, without clearing mIsAfterSnatch, so that flag can outlive a rebuild. On a first visit to the books the first body would then centre, the restore path would find nothing to restore, and the model would stay on a horse. I'll let the picking branch run as well when the open tab has no selected body. With something to restore, the rule stays as it is.

The odd branch in that method, where the centred object has no renderer, selects the last data item in the model but leaves mNowSelectedBody null. I'll remember that last item for the tab like any other choice, so a later reload returns to it. The model is still told about a new selection only when the reference differs or when this fallback applies.

Destroy takes effect only at the end of the frame, so old bodies are still children of the grid while the new ones are added. The grid may well lay out in the same frame, which would push the new first body away from x 0 just as the row centres on it. Since that centring now follows tab switches too, CleanTreasureBodies will deactivate and detach each body before destroying it.

The cleanup guard on mIsFirstEntry can go. Cleaning two empty lists does no harm on the first build, and neither tab handler clears that flag, so a row first built from a tab would be left uncleaned by the next build. I'll run the cleanup every time and correct the field's comment. The two tab handlers are copies apart from the type number, so both will call one method that sets mSelectedType before rebuilding. That order matters, because restoring reads the selection for mSelectedType. When a type has no treasures, the tab still changes nothing.

The one-second DelayCall can outlast a second tab switch or the screen itself. After a switch, DelayCenterOn reads the selection of whichever tab is open then, so it either confirms that tab's choice or does nothing. On destruction I clear the dictionary next to the rest of the teardown, so a pending call finds no selection and never reaches the model reference that has been set to null. There is still a short interval on a first visit, until the centring finishes, when the model holds the previous selection. I accept that because it matches how the first body is selected when the screen opens.

A test should select 103, open the books, expect 201 to be selected once centring finishes, choose 202, return and expect 103 after the delay, then open the books again and expect 202. It should also reload a tab with its selection present and with it missing, build an empty list, and finish a centring on a new tab while mIsAfterSnatch is still true. The last case is the easiest to break, because it depends on the extra condition in OnCenterFinished.

@@ -4,8 +4,9 @@
  * reports a fragment list. Button handlers send Do* requests to the model, and the results come
  * back through the observer callbacks, which redraw the view or open popups. mSelectedType picks
  * which treasure type is requested. mIsNeedReset and mIsAfterSnatch decide whether a finished
- * centering picks a new selection or restores the one held in mNowSelectedBody. A per-second timer
- * counts down the no-war time.
+ * centering picks a new selection or restores the one that mSelectedTreasures holds for the open
+ * tab. Each tab keeps its own selection, which is found again by treaid after every rebuild. A
+ * per-second timer counts down the no-war time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -61,17 +62,23 @@
 	
 	SnatchTreasureModel mSnatchTreasureModel;
 	
-	/// <summary>
-	/// OnChangeHorse sets 1 and OnChangeBook sets 2; the value is also sent back with every
-	/// DoGetFragmentList reload.
-	/// </summary>
-	int mSelectedType = 1;
-	
-	/// <summary>
-	/// CreateTreasureBody points this at the rebuilt renderer with the same treaid, so a selection
-	/// survives a rebuild even though the old instance is destroyed.
-	/// </summary>
-	UISnatchTreasureBodyItemRenderer mNowSelectedBody;
+	//宝物类型：马
+	const int TYPE_HORSE = 1;
+	//宝物类型：书
+	const int TYPE_BOOK = 2;
+	
+	/// <summary>
+	/// Type of the open tab, TYPE_HORSE or TYPE_BOOK, set by SelectType; the value is also sent
+	/// back with every DoGetFragmentList reload.
+	/// </summary>
+	int mSelectedType = TYPE_HORSE;
+	
+	/// <summary>
+	/// The treasure last selected in each tab, keyed by treasure type. It holds data and not
+	/// renderers, because every rebuild destroys the renderers; GetSelectedBody looks up the
+	/// current one by treaid.
+	/// </summary>
+	Dictionary<int, SnatchTreasureItemValue> mSelectedTreasures = new Dictionary<int, SnatchTreasureItemValue>();
 	
 	UIListContent mListContent;
 	/// <summary>
@@ -104,8 +111,7 @@
 	Vector3 mVecHeadScrollerView;
 	
 	/// <summary>
-	/// True until the first head list is built; that build plays the nudge animation and skips
-	/// cleanup because no bodies exist yet.
+	/// True until the first head list is built; that build plays the nudge animation.
 	/// </summary>
 	bool mIsFirstEntry = true;
 	
@@ -136,7 +142,7 @@
 		mCenterOnChild = mTreasureBody.GetComponentInChildren<UICenterOnChild>();
 		AddEventHandler();
 		// Requests the horse list (type 1); the reply arrives through OnGetFragmentListSucceed.
-		mSnatchTreasureModel.DoGetFragmentList(1, 0);
+		mSnatchTreasureModel.DoGetFragmentList(TYPE_HORSE, 0);
 		mBodys = new List<UISnatchTreasureBodyItemRenderer>();
 		mTreasureBodies = new List<GameObject>();
 		mGrid = mTreasureBody.GetComponentInChildren<UIGrid>();
@@ -227,6 +233,8 @@
 			mSnatchTreasureModel.isHasNowTreasure = false;
 			mSnatchTreasureModel.selectTreasure = null;
 			mSnatchTreasureModel = null;
+			// A DelayCenterOn that is still waiting then finds no selection and does nothing.
+			mSelectedTreasures.Clear();
 			// Stops the countdown so it no longer ticks against this destroyed view.
 			UpdateManager.GetInstance().RemoveTimerHandler(UpdataNoWarTime);
 		}
@@ -456,12 +464,8 @@
 	//创建马身
 	private void CreateTreasureBody()
 	{
-		// On the first build there is nothing to clean; CreateHorseHead clears mIsFirstEntry only
-		// after this call.
-		if (!mIsFirstEntry)
-		{
-			CleanTreasureBodies();
-		}
+		// On the first build both lists are empty and there is nothing to clean.
+		CleanTreasureBodies();
 		GameObject template = AssetManager.LoadAtModule("SnatchTreasureBodyItemRenderer", "SnatchTreasure");
 		// One body per data item, named Body0, Body1 and so on, parented to the grid.
 		for (int i = 0; i < mListContent.DataProvider.Count; ++i)
@@ -477,47 +481,69 @@
 			item.Data = value;
 			item.eventHandler = ClickFrag;
 			mBodys.Add(item);
-			// Matches on treaid, because the previous renderer is about to be or has been
-			// destroyed.
-			if (mNowSelectedBody != null)
-			{
-				SnatchTreasureItemValue nowSelectedValue = (SnatchTreasureItemValue)mNowSelectedBody.Data;
-				if (value.treaid == nowSelectedValue.treaid)
-				{
-					mNowSelectedBody = item;
-				}
-			}
 		}
 		// The grid repositions on its own update; the restore path reads body positions only after
 		// a one-second DelayCall.
 		mGrid.repositionNow = true;
-		if (!mSnatchTreasureModel.isHasNowTreasure)
-		{
-			// With no current treasure, the view centers on the first body, which assumes the list
-			// is not empty.
+		RestoreSelection();
+		
+		mIsNeedReset = true;
+	}
+	
+	/// <summary>
+	/// Selects a body in a freshly built row: the treasure remembered for the open tab, else the
+	/// model's current treasure if this row contains it, else the first body. An empty row is left
+	/// alone.
+	/// </summary>
+	private void RestoreSelection()
+	{
+		UISnatchTreasureBodyItemRenderer body = GetSelectedBody();
+		if (body == null && mSnatchTreasureModel.isHasNowTreasure && mSnatchTreasureModel.selectTreasure != null)
+		{
+			body = GetBodyRenderer(mSnatchTreasureModel.selectTreasure);
+		}
+		
+		if (body != null)
+		{
+			// Stores the rebuilt data, so the model gets the fresh value and not the one from
+			// before the reload.
+			SnatchTreasureItemValue value = body.Data as SnatchTreasureItemValue;
+			mSelectedTreasures[mSelectedType] = value;
+			mSnatchTreasureModel.UpdateSelected(value);
+			UpdateManager.GetInstance().DelayCall(DelayCenterOn, 1.0f);
+		}
+		else if (mTreasureBodies.Count > 0)
+		{
+			// OnCenterFinished selects the first body once the centering ends.
 			mCenterOnChild.CenterOn(mTreasureBodies[0].transform);
 		}
-		else
-		{
-			mSnatchTreasureModel.UpdateSelected(mSnatchTreasureModel.selectTreasure);
-			UpdateManager.GetInstance().DelayCall(DelayCenterOn, 1.0f);
-		}
-		
-		mIsNeedReset = true;
+	}
+	
+	//获取当前类型选中的马身
+	private UISnatchTreasureBodyItemRenderer GetSelectedBody()
+	{
+		// Null when the open tab has no selection yet or its treasure has left the row.
+		SnatchTreasureItemValue value;
+		if (mSelectedTreasures.TryGetValue(mSelectedType, out value) && value != null)
+		{
+			return GetBodyRenderer(value);
+		}
+		return null;
 	}
 	
 	/// <summary>
 	/// Moves the body container left by the selected body's x and sets the clip offset to that x. A
-	/// body at x 300 puts the container at -300 with clipOffset (300, 0). Does nothing when no body
-	/// is remembered.
+	/// body at x 300 puts the container at -300 with clipOffset (300, 0). Does nothing when the open
+	/// tab has no selected body.
 	/// </summary>
 	private void DelayCenterOn()
 	{
-		if (mNowSelectedBody != null)
-		{
-			mSnatchTreasureModel.UpdateSelected(mNowSelectedBody.Data as SnatchTreasureItemValue);
-			mTreasureBody.transform.localPosition = new Vector3(-mNowSelectedBody.transform.localPosition.x, mTreasureBody.transform.localPosition.y, 0);
-			vecPanel.x = mNowSelectedBody.transform.localPosition.x;
+		UISnatchTreasureBodyItemRenderer body = GetSelectedBody();
+		if (body != null)
+		{
+			mSnatchTreasureModel.UpdateSelected(body.Data as SnatchTreasureItemValue);
+			mTreasureBody.transform.localPosition = new Vector3(-body.transform.localPosition.x, mTreasureBody.transform.localPosition.y, 0);
+			vecPanel.x = body.transform.localPosition.x;
 			mTreasureBodyPanel.clipOffset = vecPanel;
 		}
 	}
@@ -526,27 +552,26 @@
 	private void OnCenterFinished()
 	{
 		// A free centering picks the centered body as the selection. After a steal or during a
-		// request, the remembered body is re-applied instead.
-		if (mIsNeedReset && !mIsAfterSnatch)
+		// request, the remembered body is re-applied instead, unless the open tab has none.
+		if ((mIsNeedReset && !mIsAfterSnatch) || GetSelectedBody() == null)
 		{
 			GameObject data = mCenterOnChild.centeredObject;
 			// Returning here also skips clearing mIsAfterSnatch.
 			if (data == null)
 				return;
 			UISnatchTreasureBodyItemRenderer value = data.GetComponent<UISnatchTreasureBodyItemRenderer>();
+			// A centered object without a renderer falls back to the last data item.
+			SnatchTreasureItemValue picked = value != null
+				? value.Data as SnatchTreasureItemValue
+				: (SnatchTreasureItemValue)mListContent.DataProvider[mListContent.DataProvider.Count - 1];
 			// Compares references, so the model is only updated when the centered data differs.
-			if (value != null && value.Data != mSnatchTreasureModel.selectTreasure)
-			{
-				mSnatchTreasureModel.UpdateSelected(value.Data as SnatchTreasureItemValue);
-			}
-			else if (value == null)
-			{
-				// A centered object without a renderer falls back to the last data item, and
-				// mNowSelectedBody becomes null.
-				mSnatchTreasureModel.UpdateSelected((SnatchTreasureItemValue)mListContent.DataProvider[mListContent.DataProvider.Count - 1]);
+			if (value == null || picked != mSnatchTreasureModel.selectTreasure)
+			{
+				mSnatchTreasureModel.UpdateSelected(picked);
 			}
 			
-			mNowSelectedBody = value;
+			// Remembered for the open tab only; the other tab keeps its own selection.
+			mSelectedTreasures[mSelectedType] = picked;
 		}
 		else
 		{
@@ -608,37 +633,36 @@
 	private void OnChangeBook()
 	{
 		// onChange fires on both the toggle turning on and the one turning off, so only the toggle
-		// turning on rebuilds. With no book treasures, the type and list stay unchanged.
+		// turning on rebuilds.
 		if (mTabBook.value)
 		{
-			if (mSnatchTreasureModel.GetTreasureByType(2) != null)
-			{
-				mSelectedType = 2;
-				mListContent.DataProvider = mSnatchTreasureModel.GetNowTreasureListCollection();
-				SpringPanel.Begin(mTreasureHeadView.gameObject, 
-				 		new Vector3(mTreasureHeadView.transform.localPosition.x + 100, 5, 0), 20).onFinished = SetPos;
-				CreateTreasureBody();
-				mIsNeedReset = true;
-			}
+			SelectType(TYPE_BOOK);
 		}
 	}
 	
 	//切换到马
 	private void OnChangeHorse()
 	{
-		// Mirror of OnChangeBook for type 1.
+		// Mirror of OnChangeBook for the horses.
 		if (mTabHorse.value)
 		{
-			if (mSnatchTreasureModel.GetTreasureByType(1) != null)
-			{
-				mSelectedType = 1;
-				mListContent.DataProvider = mSnatchTreasureModel.GetNowTreasureListCollection();
-				SpringPanel.Begin(mTreasureHeadView.gameObject, 
-				 		new Vector3(mTreasureHeadView.transform.localPosition.x + 100, 5, 0), 20).onFinished = SetPos;
-				CreateTreasureBody();
-				mIsNeedReset = true;
-			}
-		}
+			SelectType(TYPE_HORSE);
+		}
+	}
+	
+	//切换到指定类型
+	private void SelectType(int type)
+	{
+		// With no treasures of this type, the type, the list and the selection stay unchanged.
+		if (mSnatchTreasureModel.GetTreasureByType(type) == null)
+			return;
+		// Set before the rebuild, which restores the selection remembered for mSelectedType.
+		mSelectedType = type;
+		mListContent.DataProvider = mSnatchTreasureModel.GetNowTreasureListCollection();
+		SpringPanel.Begin(mTreasureHeadView.gameObject,
+			new Vector3(mTreasureHeadView.transform.localPosition.x + 100, 5, 0), 20).onFinished = SetPos;
+		// Also sets mIsNeedReset.
+		CreateTreasureBody();
 	}
 	
 	//每秒更新无战争时间
@@ -853,12 +877,17 @@
 	//清理马身
 	private void CleanTreasureBodies()
 	{
-		// Destroys every instanced body, empties both lists and requests a grid relayout;
-		// mNowSelectedBody is re-pointed by the next CreateTreasureBody.
+		// Destroys every instanced body, empties both lists and requests a grid relayout; the
+		// selections in mSelectedTreasures are kept.
 		mBodys.Clear();
 		for (int i = 0; i < mTreasureBodies.Count; ++i)
 		{
-			Destroy(mTreasureBodies[i].gameObject);
+			GameObject body = mTreasureBodies[i];
+			// Destroy only takes effect at the end of the frame. Detaching first keeps the old
+			// bodies from taking up cells when the grid lays out the new ones.
+			body.SetActive(false);
+			body.transform.parent = null;
+			Destroy(body);
 		}
 		mTreasureBodies.Clear();
 		mGrid.repositionNow = true;
